The result of ResolveFSystemBlocks depends on when, and how often, the caller enumerates it. Nothing happens at the call itself, so a bad node only fails later, in whatever code happens to loop over the result. Each further enumeration reads the node again and builds another call info for the same block. We want the node to be resolved completely when the method is called, with a result that stays the same however often it is read. Which blocks are reported, and the limit of one entry per node, must not change.

ResolveFSystemBlocks is an iterator method because its body contains a yield return. Calling it only creates an enumerable. The IsCall and IsLibraryCall checks, the cast to IFLibraryCallNode, the name check and the call to CreatePlainCallInfo all wait for the first MoveNext. For a sequence of at most one entry, this deferral saves almost nothing, and it makes the outcome depend on what the caller does with the result.

Two consequences matter. First, a failure appears in the wrong place. If a node reports IsCall and IsLibraryCall as true but does not implement IFLibraryCallNode, the InvalidCastException comes out of the consumer's loop, not out of the call that passed the node. Second, the result is not stable. Every enumeration runs the whole body again, so CreatePlainCallInfo runs again too, and it probably returns a new object each time. A consumer that first tests for an entry and then reads it would hold two call infos for one block.

Take a library call with a single instance whose function block is named F_ACK_GL. Under the present lines, the call does no work, and enumerating the result twice calls the factory twice. Under the new lines, the call invokes the factory once and returns a one-element array, so both enumerations give the same IPlainCallInfo. Now take a node whose IsCall is false. Today it gives an iterator that ends without an entry. Afterwards it gives an empty array, which looks the same to a foreach.

One alternative is to keep the iterator and let consumers copy the result into a list. That leaves the trap in place for each new consumer. Another is to split the method into an eager check and a private iterator, which would bring the cast forward but still build the call info on each enumeration. Returning an array settles both points with plain control flow. IEnumerable<IPlainCallInfo> stays as the return type, so the signature does not change. I write the array type out as IPlainCallInfo[] so that it does not depend on the declared return type of CreatePlainCallInfo. Most nodes are probably not system block calls, so they share one static empty array, which is safe because an array of length zero has nothing to modify.

While the method is being rewritten, the HasCalledInstanceInfo check belongs in IsSystemBlock. At present a comment has to explain that the caller must test it first, because IsSystemBlock reads CalledInstanceInfo without checking. With the check inside, a call without instance info is simply not a system block, and the order no longer rests on a comment. The factory call remains safe, since it is reached only after IsSystemBlock has returned true. The names being compared stay as they are, including the use of the function block's BlockName for a single instance.

The change of timing is visible to callers. A null node now throws its NullReferenceException at the call. A caller that discards the result still causes one factory call for a matching node. The node is also read at the call, so any code that obtains the result first and completes the node's connections before enumerating would now get an answer from the earlier state. KopFupBlFactory creates this resolver with itself as the factory and hands it to KopFupPlainTree. That class probably consumes the result straight away, but this still has to be checked.

A test should use a fake factory that counts calls. For a single instance of F_ACK_GL, the count should be one before any enumeration and still one after two, with the same object both times. A multi-instance call of F_ACK_OP should also give one entry. A node that is no library call, a library call without instance info and a block with another name should each give an empty result and no factory call. A node of the wrong type should throw at the call itself.

@@ -2,7 +2,8 @@
  * Reports a library call node whose called block is one of the names in m_SystemBlockNames, and
  * turns its called instance info into a plain call info from the factory. For a single instance,
  * the name checked is the function block of the instance data block. For a multi-instance, it is
- * the called library block's name.
+ * the called library block's name. The node is resolved completely during the call, so the result
+ * does not depend on when or how often it is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// Matched with List.Contains, so a block name must agree exactly, including case.
         /// </summary>
         private readonly List<string> m_SystemBlockNames = new List<string>{"F_ACK_GL", "F_ACK_OP"};
+        /// <summary>
+        /// Shared result for every node that calls no system block.
+        /// </summary>
+        private static readonly IPlainCallInfo[] s_NoCallInfos = new IPlainCallInfo[0];
 
         public UsedFSystemBlocksResolver(IKopFupBlFactory kopFupBlFactory)
         {
@@ -34,25 +39,38 @@
         }
 
         /// <summary>
-        /// An iterator: nothing runs, including the cast, until the result is enumerated. It yields
-        /// at most one entry per node.
+        /// Reads the node and builds the call info during the call, not while the result is
+        /// enumerated. Enumerating the result again therefore gives the same call info. The result
+        /// has at most one entry per node.
         /// </summary>
         public IEnumerable<IPlainCallInfo> ResolveFSystemBlocks(IFNode fNode)
         {
-            if (fNode.IsCall && fNode.IsLibraryCall)
+            if (!fNode.IsCall || !fNode.IsLibraryCall)
             {
-                var libraryCallNode = (IFLibraryCallNode) fNode;
-                // HasCalledInstanceInfo is checked first because IsSystemBlock reads
-                // CalledInstanceInfo without checking it.
-                if (libraryCallNode.Connections.HasCalledInstanceInfo && IsSystemBlock(libraryCallNode))
-                {
-                    yield return m_KopFupBlFactory.CreatePlainCallInfo(libraryCallNode.Connections.CalledInstanceInfo);
-                }
+                return s_NoCallInfos;
             }
+
+            var libraryCallNode = (IFLibraryCallNode) fNode;
+            if (!IsSystemBlock(libraryCallNode))
+            {
+                return s_NoCallInfos;
+            }
+
+            return new IPlainCallInfo[]
+            {
+                m_KopFupBlFactory.CreatePlainCallInfo(libraryCallNode.Connections.CalledInstanceInfo)
+            };
         }
 
         private bool IsSystemBlock(IFLibraryCallNode libraryCallNode)
         {
+            // Without instance info there is no called instance to report, so the call does not
+            // count as a system block.
+            if (!libraryCallNode.Connections.HasCalledInstanceInfo)
+            {
+                return false;
+            }
+
             var calledInstanceInfo = libraryCallNode.Connections.CalledInstanceInfo;
             if (!calledInstanceInfo.IsMultiInstance)
             {
